The sign-and-export form reads the current patient's number, name and birth date once, when its view model is built. If the current patient changes or is edited while the form stays open, the form keeps showing the old patient. The disabled or enabled state of the sign-and-export button also stays as it was. That state may belong to a patient who is no longer current. Callers need a way to bring the form up to date with the business server's current patient without building a new view model. Construction must keep producing exactly the values it produces today.

Today the constructor copies everything it shows from `_businessServer.CurrentPatient`. It takes the patient number as it is. It builds the display name with `string.Format("{0} {1}", ...)`, turning each null name part into an empty string. It turns the birth date into an empty string for `DateTime.MinValue` and into `ToShortDateString()` for any other date. The class comment says so plainly: later changes to the current patient do not show here. After construction the only way the four bindable values change is through their public setters. Nothing in the class reads the server again.

That becomes a real gap when the form outlives a patient switch. Take a view model built while the current patient is number "P1", first name "Ann", last name "Lee" and birth date `DateTime.MinValue`. It shows "P1", "Ann Lee" and an empty birth date. If the server's current patient then becomes "P2" with a null first name, last name "B" and a real birth date, the form still shows "P1" and "Ann Lee". Signing and exporting from that form would present the wrong patient's details. The caller's only fix is to throw the view model away and build a new one, which also means rebinding the view.

I want a public method that reads the current patient again and pushes the values through the existing property setters. Those setters already compare against the stored field and call `OnPropertyChanged` only when the value differs. So going through them gives bound controls exactly the notifications they need and nothing for unchanged values. With the example above, a refresh sets `PatientNo` to "P2" and `PatientName` to " B". The leading space is the documented effect of a missing first name. `DateOfBirth` becomes the culture's short date string. Three PropertyChanged events fire.

The formatting rules must be the same in the constructor and in the refresh. If I copied the two expressions into the new method, the rules could drift apart. So I pull them into two private static helpers, `FormatPatientName(string, string)` and `FormatDateOfBirth(DateTime)`. They hold exactly the current expressions, and the constructor calls them too. The explanatory comments about the null name part and about `DateTime.MinValue` move onto the helpers, so they stay true. The helpers take plain strings and a `DateTime` rather than the patient object. That way I need not name the patient type, which the file never names either. Both parameters match what the constructor already passes: the name parts go through `?? ""` into a string format, and the birth date is compared with `DateTime.MinValue` and has `ToShortDateString()` called on it.

The constructor keeps its present contract. It still reads `businessServer` and `CurrentPatient` without checks, so a null in either still throws as before, and its comment about that stays. It still sets the fields directly rather than through the setters, so construction raises no PropertyChanged events. It still starts with the button enabled. The only new thing it does is remember the patient number it read.

That remembered number is the second part of the design. `PatientNo` has a public setter and is probably bound to the form, so its value may have been edited since it was read. I cannot use it to decide whether the server's patient is a different one. A private `_LoadedPatientNo` field keeps the number as last read from the server. The refresh compares the newly read number against it, then stores the new one.

Why compare at all? `IsSignAndExportButtonEnabled` is settable, and callers probably switch it off while an export runs or after one is done. If the patient behind the form changes, that disabled state belonged to the previous patient. Leaving it disabled would block a legitimate export for the new one. So when the number read differs from the remembered number, the refresh sets the button back to enabled through its setter. When the number is the same, the button is left exactly as the caller set it. A refresh that only picks up a corrected name or birth date must not undo an export that is still running or finished for that patient.

I also considered clearing the values and disabling the button when the server has no current patient. That would change what the form shows in a case the constructor never allowed. It would also push a policy onto callers that they may not want. Instead the method returns a bool. It returns false and touches nothing when `_businessServer` is null or `CurrentPatient` is null, and true after a successful read. The null server check matches how `DatabaseCommandHandler` already treats a missing server: it does nothing and tells the caller so. A caller that wants to close the form or disable the button in that case can do so from the return value.

The refresh reads `CurrentPatient` once into a local and works from that. Reading the property repeatedly, as the constructor does, could mix fields from two patients if the server switches in between. Since the constructor never names the patient type, I use `var` for that local rather than guessing it.

One edge case is a user who has typed over `PatientNo` while the server patient is unchanged. The refresh writes the server's number back, which is right: the form should show what will be signed. The button is not re-enabled, because `_LoadedPatientNo` still equals the server's number. Another edge case is a patient number that is null on the server. The comparison is a plain string inequality, so null against null counts as the same patient. Null against a real number counts as a different one, which is the sensible reading.

The class summary must change. It currently says later changes do not show here. After this it should say that the values are copied in the constructor and that later changes show only after the refresh method is called. Nothing else about existing behaviour changes. Callers that only construct the view model get the same four values and the same exceptions. The test helper that builds the view model from a business API with a current patient keeps compiling and sees the same results.

Tests should pin down a few things. Construction output must be unchanged for the " B" name and `DateTime.MinValue` cases. A refresh after the server's current patient changes must update all three values and raise one PropertyChanged per changed value. A refresh with identical data must raise none. A button set to false must stay false when the same patient is refreshed and become true when a different patient number is read. It should also become true when a user has edited `PatientNo` and then a different patient arrives. A refresh must return false and leave every value and the button untouched when the server has no current patient.

The result is one public method, two private helpers and one private field. Every existing name and public member stays as it is, so other code that relies on them is unaffected.

@@ -9,8 +9,8 @@
 {
     /// <summary>
     /// View model for the sign-and-export form. It copies the current patient's number, name and
-    /// birth date once, in the constructor, so later changes to the current patient do not show
-    /// here.
+    /// birth date in the constructor. Later changes to the current patient show here only after
+    /// RefreshFromCurrentPatient is called.
     /// </summary>
     public class ManuelWebExportCustomDataViewModel : ViewModelBase
     {
@@ -23,6 +23,9 @@
         private string _PatientName;
         private string _DateOfBirth;
         private bool _IsSignAndExportButtonEnabled;
+        // Patient number as last read from the business server. PatientNo is bindable and may be
+        // edited, so the refresh compares against this value instead.
+        private string _LoadedPatientNo;
 
         #endregion
 
@@ -60,13 +63,45 @@
             // The constructor reads businessServer and its CurrentPatient without checks, so both
             // must be non-null here.
             this._PatientNo = this._businessServer.CurrentPatient.PatientNo;
-            // A null name part becomes empty, so a missing first name still leaves the separating
-            // space: first name null and last name "B" gives " B".
-            this._PatientName = string.Format("{0} {1}", this._businessServer.CurrentPatient.FirstName ?? "", this._businessServer.CurrentPatient.LastName ?? "");
-            // DateTime.MinValue stands for "no birth date" and is shown as an empty string. Any
-            // other date uses the current culture's short date format.
-            this._DateOfBirth = (this._businessServer.CurrentPatient.BirthDate == DateTime.MinValue) ? "" : this._businessServer.CurrentPatient.BirthDate.ToShortDateString();
+            this._LoadedPatientNo = this._PatientNo;
+            this._PatientName = FormatPatientName(this._businessServer.CurrentPatient.FirstName, this._businessServer.CurrentPatient.LastName);
+            this._DateOfBirth = FormatDateOfBirth(this._businessServer.CurrentPatient.BirthDate);
             this._IsSignAndExportButtonEnabled = true;
+        }
+
+        #endregion
+
+        #region Refresh.
+
+        /// <summary>
+        /// Reads the business server's current patient again and updates PatientNo, PatientName and
+        /// DateOfBirth, raising PropertyChanged for each value that differs. When the patient number
+        /// differs from the one last read, the sign-and-export button is enabled again, because any
+        /// disabled state belonged to the previous patient. Returns false and changes nothing when
+        /// no server is set or the server has no current patient.
+        /// </summary>
+        public bool RefreshFromCurrentPatient()
+        {
+            if (this._businessServer == null)
+            {
+                return false;
+            }
+            var patient = this._businessServer.CurrentPatient;
+            if (patient == null)
+            {
+                return false;
+            }
+            string patientNo = patient.PatientNo;
+            bool isOtherPatient = this._LoadedPatientNo != patientNo;
+            this._LoadedPatientNo = patientNo;
+            this.PatientNo = patientNo;
+            this.PatientName = FormatPatientName(patient.FirstName, patient.LastName);
+            this.DateOfBirth = FormatDateOfBirth(patient.BirthDate);
+            if (isOtherPatient)
+            {
+                this.IsSignAndExportButtonEnabled = true;
+            }
+            return true;
         }
 
         #endregion
@@ -140,5 +175,27 @@
         }
 
         #endregion
+
+        #region Formatting.
+
+        /// <summary>
+        /// Joins the name parts with one space. A null part becomes empty, so a missing first name
+        /// still leaves the separating space: first name null and last name "B" gives " B".
+        /// </summary>
+        private static string FormatPatientName(string firstName, string lastName)
+        {
+            return string.Format("{0} {1}", firstName ?? "", lastName ?? "");
+        }
+
+        /// <summary>
+        /// DateTime.MinValue stands for "no birth date" and is shown as an empty string. Any other
+        /// date uses the current culture's short date format.
+        /// </summary>
+        private static string FormatDateOfBirth(DateTime birthDate)
+        {
+            return (birthDate == DateTime.MinValue) ? "" : birthDate.ToShortDateString();
+        }
+
+        #endregion
     }
 }
